The rakeback and shop point claim controls on the my-point panel are always clickable. Nothing stops a second claim from going out while the first is still waiting for its reply. Rapid taps can therefore send several claim requests built on the same stale cached balance. The rakeback buttons also stay active when the cached balance is already zero, so the only feedback is a dialog after the tap.

While a rakeback or shop point request is in flight, its controls should be locked and further claims ignored. The rakeback buttons should be enabled only when there is something to claim.

Right now the panel keeps two cached numbers, rakeback_coin and rakeback_gold, filled from the last rakeback reply. GetMyPoint checks the relevant one against 1. If the balance is below that, it dispatches a one-button dialog. Otherwise it sends MyPointRakebackSet, with OnResMyPointRakebackGet as the success callback. The callback overwrites the cache, the two labels and the profile header. The shop point side has the same shape: RequestMyShopPoint and GetMyPointShop both send a request whose reply goes through OnResMyPointShopValueGet. Neither claim method knows whether a request is already outstanding.

That gap is the real weakness. Between sending MyPointRakebackSet and its reply arriving, rakeback_coin and rakeback_gold still hold the pre-claim balance. Take rakeback_coin at 500 and call GetMyPoint(false) twice in quick succession. Today both calls pass the `< 1` check and both send MyPointRakebackSet with 0, because the cache only drops when the first reply lands. GetMyPointShop has no local check of any kind, so every tap sends ShopPointPlus. The server presumably settles what is actually paid out. Still, the client has no business firing duplicate claims, and the labels flicker through whatever order the replies come back in.

The second, smaller gap is that the rakeback claim controls look active even when the cached balance is zero. The user taps, gets the dialog, and learns nothing they could not have been shown up front.

I want one in-flight flag per request family: rakebackPending for the MyPointRakebackGet/MyPointRakebackSet pair and shopPointPending for ShopPointGet/ShopPointPlus. Two flags rather than one is deliberate. The two families have separate handlers and are opened by separate global events, so a slow shop point reply should not lock the rakeback buttons. Each flag is set just before the corresponding NetworkClient.Send and cleared at the very top of the matching response handler. Clearing first matters. OnResMyPointShopValueGet has two early returns, one for a null response and one for a null deserialized result, and a flag cleared after them would stay stuck on those paths. In OnResMyPointRakebackGet the flag is likewise cleared before the deserialized data is touched.

The claim methods then refuse to send while their flag is set. GetMyPoint returns immediately when rakebackPending is true, before the balance check. That way a tap during a fetch or a previous claim neither sends anything nor pops the "nothing to claim" dialog based on numbers that are about to change. GetMyPointShop returns immediately when shopPointPending is true. With the 500-coin example, the first GetMyPoint(false) sets the flag and sends. The second returns silently. Once the reply arrives and updates rakeback_coin, a further call is evaluated against the fresh value.

The fetch methods, RequestMyPoint and RequestMyShopPoint, deliberately do not check the flag. They set it and send unconditionally. OnResponseSuccess only covers success, so a failed request never clears its flag. If the fetches also honoured the flag, a single failure would lock the panel for good. Because opening the panel always re-sends the fetch, the next successful reply clears the flag, and reopening is the way to recover from a lost reply. I accept that a failure leaves the controls locked until then. That is better than letting duplicates through.

For the visible side I need references to the claim buttons. I'm adding serialized Button fields for the coin and gold rakeback claims and for the two shop point actions next to their labels. UnityEngine.UI is already imported for Text, so no new import is needed. Existing scene and prefab instances will not have these assigned, so every access goes through a null check. A panel that has not been rewired keeps working exactly as before, with only the request locking in effect. This is required for compatibility, not an extra stock guard.

Two small helpers set interactable. RefreshRakebackButtons enables the coin button only when rakebackPending is false and rakeback_coin is at least 1, and the gold button the same way with rakeback_gold. RefreshShopPointButtons enables both shop buttons whenever shopPointPending is false. I don't tie the shop buttons to gold_point. GetMyPointShop takes an isCoin argument, and I cannot tell from this code which balance each direction draws on, so I won't invent a rule for it. Each helper runs wherever its flag changes and after the rakeback cache is rewritten. Before the first rakeback reply, both cached values are 0, so the rakeback buttons start disabled. That is accurate: nothing has been confirmed claimable yet.

I considered a different approach: zero rakeback_coin and rakeback_gold as soon as a claim is sent, so the existing `< 1` check would reject the second tap. It needs no new state, but it has drawbacks. The second tap would show the "nothing to claim" dialog, which is wrong. If the claim failed, the cache would stay at zero and the user could not retry until a new fetch. It also gives the shop point side nothing, since that side has no cache. An explicit flag keeps the meaning of the cached numbers honest.

Existing behaviour for a plain call is unchanged. With rakeback_gold at 0, no request pending and isGold true, GetMyPoint(true) still dispatches the OneButtonT1 dialog built from StringTable.GetString359 and sends nothing. The lobby test drives exactly that call through the panel. It should see the same result, provided it does not issue the call while a fetch it started is still waiting for a reply. That probably holds, but it still has to be checked. The values sent to MyPointRakebackSet and ShopPointPlus, 1 or 0, are untouched, and so are the labels, the formatting and the profile refresh.

What a test should pin down is the following. A second GetMyPoint call before the reply sends nothing and shows no dialog. After the reply it behaves as before. GetMyPointShop is likewise ignored while its request is pending. A null shop point response, and a response that deserializes to null, both clear the pending state. RequestMyPoint still sends while a claim is pending. The rakeback buttons are interactable only when their cached balance is at least 1 and nothing is in flight. A panel with unassigned button fields runs without throwing.

The existing comments stay true: GetMyPoint still shows only the dialog when the balance is zero, and replies still share the fetch handler. I only add short comments where the new flag changes the flow.

@@ -22,12 +22,24 @@
     [SerializeField]
     private Text t_GoldRakeback;
 
+    [SerializeField]
+    private Button b_CoinRakeback;
+
+    [SerializeField]
+    private Button b_GoldRakeback;
+
 
     [SerializeField]
     private GameObject myShopPoint;
 
     [SerializeField]
     private Text t_ShopPoint;
+
+    [SerializeField]
+    private Button b_ShopPointCoin;
+
+    [SerializeField]
+    private Button b_ShopPointGold;
 
     [SerializeField]
     private Panel_Profile_BRALAVIK panelProfile;
@@ -37,6 +49,14 @@
     /// </summary>
     private long rakeback_coin;
     private long rakeback_gold;
+
+    /// <summary>
+    /// Set while a rakeback or shop point request waits for its reply, so no second claim is sent
+    /// before the first one has updated the cached values. Fetches always send and set the flag
+    /// again, so reopening the panel recovers from a reply that never arrived.
+    /// </summary>
+    private bool rakebackPending;
+    private bool shopPointPending;
 
 
     protected override void Awake()
@@ -48,11 +68,14 @@
 
     public void RequestMyPoint()
     {
+        rakebackPending = true;
+        RefreshRakebackButtons();
         NetworkClient.Send(RequestFactory.MyPointRakebackGet(new OnResponseSuccess(this.OnResMyPointRakebackGet)));
         base.PlayPanelAnim();
     }
     private void OnResMyPointRakebackGet(JToken rjo)
     {
+        rakebackPending = false;
         var data = Global_Data.Function.ToObjectOrDefault<MyPoint>(rjo);
 
         rakeback_coin = data.coin;
@@ -61,11 +84,18 @@
 
         t_CoinRakeback.text = HoldemUtility.FormatChipAmount(rakeback_coin, false);
         t_GoldRakeback.text = HoldemUtility.FormatChipAmount(rakeback_gold, false);
+        RefreshRakebackButtons();
         panelProfile.RefreshProfileView();
     }
 
     public void GetMyPoint(bool isGold)
     {
+        // While a fetch or claim is waiting for its reply the cached values are stale, so the
+        // call is ignored without a dialog.
+        if (rakebackPending)
+        {
+            return;
+        }
         // With rakeback_gold at 0 and isGold true, only the dialog is shown and no request is
         // sent.
         if ((isGold ? rakeback_gold : rakeback_coin) < 1)
@@ -76,17 +106,24 @@
         }
         // The request carries 1 for gold and 0 for coin. Its reply goes through the same handler
         // as a fetch.
+        rakebackPending = true;
+        RefreshRakebackButtons();
         NetworkClient.Send(RequestFactory.MyPointRakebackSet(new OnResponseSuccess(this.OnResMyPointRakebackGet), (isGold) ? 1 : 0));
     }
 
     public void RequestMyShopPoint()
     {
+        shopPointPending = true;
+        RefreshShopPointButtons();
         NetworkClient.Send(RequestFactory.ShopPointGet(new OnResponseSuccess(this.OnResMyPointShopValueGet)));
         base.PlayPanelAnim();
     }
 
     private void OnResMyPointShopValueGet(JToken rjo)
     {
+        // Cleared before the early returns below, so a null reply still unlocks the buttons.
+        shopPointPending = false;
+        RefreshShopPointButtons();
         // A null response hides the shop point section. A null deserialized result instead returns
         // early and leaves the section as it was.
         if (rjo == null)
@@ -105,7 +142,38 @@
     }
     public void GetMyPointShop(bool isCoin)
     {
+        if (shopPointPending)
+        {
+            return;
+        }
+        shopPointPending = true;
+        RefreshShopPointButtons();
         // isCoin maps to 1 when true and 0 when false.
         NetworkClient.Send(RequestFactory.ShopPointPlus(new OnResponseSuccess(this.OnResMyPointShopValueGet), isCoin ? 1 : 0));
     }
+
+    private void RefreshRakebackButtons()
+    {
+        // Buttons that are not assigned in the scene are left alone.
+        if (b_CoinRakeback != null)
+        {
+            b_CoinRakeback.interactable = !rakebackPending && rakeback_coin >= 1;
+        }
+        if (b_GoldRakeback != null)
+        {
+            b_GoldRakeback.interactable = !rakebackPending && rakeback_gold >= 1;
+        }
+    }
+
+    private void RefreshShopPointButtons()
+    {
+        if (b_ShopPointCoin != null)
+        {
+            b_ShopPointCoin.interactable = !shopPointPending;
+        }
+        if (b_ShopPointGold != null)
+        {
+            b_ShopPointGold.interactable = !shopPointPending;
+        }
+    }
 }
